Saving a tensor to an image should work even when the installed ONNX Runtime build has no OrtValue constructor that we recognise. Today one failed constructor lookup disables every method in VideoFrameExtensions, including SaveTensorToImage, which never creates an OrtValue. That takes away the debugging aid exactly when the inference side is broken. The failure should affect only conversions to OrtValue. Those should throw the InvalidOperationException that lists the available constructors directly, rather than wrapped in a TypeInitializationException, and before any native tensor is created. Conversions on supported builds must behave as they do now.

The class looks up a non-public OrtValue constructor by reflection, first with the signature (IntPtr, bool) and then with (IntPtr). If neither exists it throws an InvalidOperationException whose text lists the non-public constructors that do exist. The lookup itself is sensible. The trouble is where it runs: in the static constructor of VideoFrameExtensions. Everything in the class therefore depends on it, whether or not it needs an OrtValue.

An explicit static constructor runs before the first use of any static member. If it throws, the runtime marks the type as unusable for the life of the process, and every later call into it gets a TypeInitializationException. SaveTensorToImage lives in the same class and only forwards to videoFrame.Image.SaveTensorToImage, with outPath and openImage. It has no use for the constructor, yet it cannot start without it. Its own summary says that it exists to debug the inference pipeline, so it is lost in the very situation where somebody would reach for it.

Take a runtime build whose only non-public OrtValue constructor takes three parameters, and a call to SaveTensorToImage<float> with the path "out.png". Under the present lines both lookups return null, the static constructor throws, and the caller sees a TypeInitializationException before the method body begins. With the lookup deferred, the same call goes straight to the image and the runtime build does not matter to this class. Whatever the image does after that is unchanged.

The conversion side has a smaller version of the same awkwardness. On that build, ToOrtValue on a buffer also fails with a TypeInitializationException, and the useful text listing the constructors sits in the inner exception. Anyone who logs only the outer message learns that a type initializer failed and nothing about ONNX Runtime. After the change the InvalidOperationException comes out of the conversion itself. A caller that catches TypeInitializationException specifically would notice the difference, which is why I state it openly and document the exception on the method.

I keep the lookup as it is and move it into a private method behind a Lazy<ConstructorInfo> field. Lazy with a factory delegate and the default thread-safety mode runs the factory once, hands the same result to all threads, and remembers an exception thrown by the factory. So a successful lookup still happens once per process, and a failed one is not repeated: later conversions receive the same InvalidOperationException. That is close to what the type initializer gives today, only scoped to those who ask for the value. The static constructor goes away, and the remaining field initializer merely builds the Lazy, so it has nothing in it that depends on the runtime build.

I consider two alternatives. Moving SaveTensorToImage to another class would also separate it from the lookup, but callers that name the class explicitly would break, and any further helper added here would fall into the same trap. Storing null on failure and checking it in ToOrtValue would work too, but the message would then have to be built somewhere else or kept beside the field, with more state for no gain. The deferred lookup keeps the error and its text in one place.

Deferring brings one ordering question that the static constructor used to settle by itself. At present nothing in ToOrtValue can run before the lookup has succeeded. If I simply read the Lazy where the constructor is invoked, a failing lookup would surface after bufferHandle has been obtained from the native side, and that native value would have no managed owner to release it. I therefore read the value as the very first statement of the method, into a local that the later lines use.

Reading it first also keeps the precedence of errors. On an unsupported build, a call with an unsupported tensor type or a buffer that is too small fails today on the lookup, not on the argument, and that stays so. On a supported build the argument checks run as before. For a shape of {1,3,256,192}, the size calculation still sees 147456 elements, and the constructor still receives the handle plus true in the two-parameter case or the handle alone in the one-parameter case.

The comment on the static constructor says that the failure is thrown once in the type initializer. That stops being true, so I rewrite it to say that the first conversion triggers the lookup and that a failure is repeated to later ones. I also add a sentence to the summary of SaveTensorToImage saying that it does not depend on the lookup, so that nobody ties the two together again by accident.

A test for the success path should convert a buffer of 589824 bytes with typeof(float) and the shape above, twice, and check that both conversions yield a usable value. The failure path is harder, since it needs a runtime assembly without either signature. If such a build is available to a test project, the test should pin down that SaveTensorToImage reaches the image, that ToOrtValue throws InvalidOperationException directly, and that a second attempt throws the same thing.

@@ -10,34 +10,37 @@
 
 public static class VideoFrameExtensions
 {
-    private static readonly ConstructorInfo OrtValueConstructor;
+    // Resolved on first conversion, not in a type initializer, so that a failed lookup does not
+    // disable the members of this class that never create an OrtValue.
+    private static readonly Lazy<ConstructorInfo> OrtValueConstructor = new(FindOrtValueConstructor);
 
     /// <summary>
     /// The OrtValue constructor that adopts a native handle is non-public, and its signature
-    /// differs between ONNX Runtime builds. Lookup failure throws once in the type initializer, and
-    /// the message lists the constructors that exist.
+    /// differs between ONNX Runtime builds. The first conversion to an OrtValue triggers the lookup.
+    /// A failure is rethrown to every later conversion, and the message lists the constructors that
+    /// exist.
     /// </summary>
-    static VideoFrameExtensions()
+    private static ConstructorInfo FindOrtValueConstructor()
     {
         // Get constructor using reflection
         // Try the 2-parameter version first (IntPtr, bool), then fall back to 1-parameter version (IntPtr)
-        OrtValueConstructor = typeof(OrtValue).GetConstructor(
-                                  BindingFlags.Instance | BindingFlags.NonPublic,
-                                  null,
-                                  [typeof(IntPtr), typeof(bool)],
-                                  null) ??
-                              typeof(OrtValue).GetConstructor(
-                                  BindingFlags.Instance | BindingFlags.NonPublic,
-                                  null,
-                                  [typeof(IntPtr)],
-                                  null) ??
-                              throw new InvalidOperationException(
-                                  "Failed to find OrtValue constructor. Available non-public constructors: " +
-                                  string.Join(", ",
-                                      typeof(OrtValue).GetConstructors(
-                                              BindingFlags.Instance | BindingFlags.NonPublic)
-                                          .Select(c =>
-                                              $"({string.Join(", ", c.GetParameters().Select(p => p.ParameterType.Name))})")));
+        return typeof(OrtValue).GetConstructor(
+                   BindingFlags.Instance | BindingFlags.NonPublic,
+                   null,
+                   [typeof(IntPtr), typeof(bool)],
+                   null) ??
+               typeof(OrtValue).GetConstructor(
+                   BindingFlags.Instance | BindingFlags.NonPublic,
+                   null,
+                   [typeof(IntPtr)],
+                   null) ??
+               throw new InvalidOperationException(
+                   "Failed to find OrtValue constructor. Available non-public constructors: " +
+                   string.Join(", ",
+                       typeof(OrtValue).GetConstructors(
+                               BindingFlags.Instance | BindingFlags.NonPublic)
+                           .Select(c =>
+                               $"({string.Join(", ", c.GetParameters().Select(p => p.ParameterType.Name))})")));
     }
 
     /// <summary>
@@ -51,8 +54,13 @@
     /// Create an OrtValue from a native buffer of data with a tensor shape to define the layout/dimensions of the flattened buffer block.
     /// </summary>
     /// <param name="buffer">The native buffer with the unmanaged image data</param>
+    /// <exception cref="InvalidOperationException">The ONNX Runtime build has no known OrtValue constructor</exception>
     public static OrtValue ToOrtValue(this NativeBuffer buffer, Type tensorType, long[] tensorShape)
     {
+        // Resolve this before the native call below, otherwise a failed lookup would leave a native
+        // value behind that nothing owns.
+        var constructor = OrtValueConstructor.Value;
+
         var expectedSize = ShapeUtils.GetSizeForShape(tensorShape);
 
         var elementInfo = TensorBase.GetTypeInfo(tensorType)
@@ -75,14 +83,15 @@
 
         // With the two-parameter constructor, true is passed alongside the handle; with the
         // one-parameter form only the handle is given.
-        var parameters = OrtValueConstructor.GetParameters().Length == 2
+        var parameters = constructor.GetParameters().Length == 2
             ? new object[] { bufferHandle, true }
             : new object[] { bufferHandle };
-        return (OrtValue)OrtValueConstructor.Invoke(parameters);
+        return (OrtValue)constructor.Invoke(parameters);
     }
 
     /// <summary>
     /// Save a normalized tensor to a png image on disk.  This is primarily used to debug the inference pipeline further upstream.
+    /// It does not depend on the OrtValue constructor lookup.
     /// </summary>
     public static void SaveTensorToImage<T>(this IVideoFrame videoFrame, string outPath, bool openImage = false)
         where T : unmanaged
